Instant data for a component can keep coming from an outdated component object. The first object seen for a CompGuid is used for every later request, even when the caller passes a different object with the same CompGuid, so readings can reflect a component that has since been replaced. Readings should always come from the component the caller passes. When that object changes, the old cache must be stopped and the new component starts with a fresh one. Stopping an old cache, on replacement or deletion, must not hold up requests for other components.

Both read methods do the same thing before they touch a parameter. They take `_componentInstantDataLock`, look up `component.CompGuid` in `_componentInstantData`, and build a `ComponentInstantData` from the component only if nothing is found. Once an entry exists, the `component` argument matters only for its CompGuid. The object itself is ignored, and the comment on the dictionary says so plainly: later calls reuse the entry without replacing its component.

That is harmless while one object represents a component for the life of the process. It goes wrong when a component is rebuilt under the same identifier. The cache was constructed with the earlier object and, according to the comment beside its creation, runs its own refresh and cleanup timers, so it presumably goes on polling whatever that earlier object describes. The caller passes the current component and receives readings tied to the old one, with nothing to show that this has happened.

The rest of the program does call `DeleteComponent` from several places in `SolsaVelsManager`, including its server and upgrade handling, and probably relies on that to drop the cache when a component changes. That narrows the window but does not close it. A request that already holds the old object can arrive just after the deletion, find no entry and create one from the old object. Every later request with the new object then finds that entry and keeps it until someone deletes it again.

A concrete sequence shows it. Say G is a CompGuid, A is the first component object and B is its replacement. Under the present lines, a read with A creates a cache over A. A read with B then finds G in the dictionary and returns the cache over A, and so does every read with B after that. Under the new lines, the read with B finds an entry whose component is A, sees that it is not the same object, stores a cache over B, stops the one over A and answers from B. A second read with B finds a matching entry and reuses it, so in the ordinary case nothing is rebuilt.

To make that comparison I need to know which object an entry was built from. I cannot tell from these lines whether `ComponentInstantData` exposes its component, so I would rather not depend on it. A small private `ComponentEntry` that holds the component next to its cache keeps the knowledge where the decision is made. A second dictionary from Guid to component would also work, but then two collections have to be kept in step at every insertion and removal, which is an easy thing to get wrong later.

The comparison is by reference. The fault is precisely that the cache is bound to one object while the caller holds another, so object identity is the right question. Comparing selected settings would mean guessing which properties of `SolsaVel` affect polling, and would miss any I did not think of. I use `object.ReferenceEquals` so that an equality defined on the component type, if there is one, cannot blur the answer.

The cost of that choice is that a caller passing a fresh copy of the component on every request would get a fresh cache every time. The request manager passes a `component` it already has, which is probably the live object kept by the component manager, but that still has to be checked before this goes in. If copies turned out to be normal, readings would still come from the right component, but the cache would be pointless.

Two requests can also overlap, one still holding A and one holding B. If the late request with A runs after B has been installed, it swaps A back in, and the next request with B swaps again. There is nothing in these lines that says which of two objects is newer, so I do not try to rank them. What matters is that each call reads from the object it was given and that the dictionary settles on B as soon as A is no longer passed in. Today the same late request can pin A indefinitely.

Replacement needs the old cache stopped, otherwise its timers would keep running with nothing in the dictionary pointing to it. Where that happens matters. `DeleteComponent` currently calls `Dispose` inside the lock, and every lookup for every component takes that same lock. If stopping a cache has to wait for a fetch in progress, which I cannot rule out, all other components wait with it. That defeats the reason the reads themselves run after the lock is released. Putting a second `Dispose` under the lock in the read path would make this more frequent, so both go outside it.

Moving it out also changes the order in `DeleteComponent`: the entry leaves the dictionary first and is stopped afterwards. Only the thread that removed an entry goes on to dispose it, so two simultaneous deletions of one identifier cannot both stop the same cache. An unknown identifier still returns without doing anything. There is a side benefit: at present a failure in `Dispose` skips the `Remove` and leaves the half-stopped cache to be handed out again, whereas in the new order it is already gone. The call still returns only after the cache has been stopped, so a caller deleting a component sees the same completion point.

On the read path the new entry is constructed before it is stored. If constructing it throws, the assignment is never reached, so the dictionary keeps what it had and the exception reaches the caller as it does today. Between storing the new entry and stopping the old one, both caches may exist for a moment. I accept that short overlap as the price of not holding the shared lock during the stop.

A reader that obtained the old cache just before it was replaced is in the position the comment on `DeleteComponent` already describes for deletion: its batch reads come back as empty containers once the cache is disposed. That is acceptable for a request made with an outdated object, but it is now reachable by a second route, so the comment has to mention replacement. The comment on the dictionary and the description at the top, which says the entry is disposed and then removed, need correcting for the same reason.

The find-or-create block is written out twice, and the new rule has to hold for the single-parameter read and the batch read alike. I put it in one private method that both call, so they cannot drift apart. The public signatures stay as they are, and each method still makes the same call on the cache after the lock is released. One gap I leave alone is that a late read for a deleted component can still create an entry, because nothing here tells the manager that a component is gone for good.

A test should read with A, then with B under the same CompGuid, and check through each overload that the answer comes from B and that A's cache has been stopped. It should also read twice with B and check that the cache is kept, since rebuilding on every call would be the easiest mistake to make here. For deletion, a cache whose stop is made to block should not delay a read for a different component, and deleting an unknown identifier should still do nothing.

@@ -2,8 +2,10 @@
  * Holds one ComponentInstantData per component, keyed by CompGuid, behind a lazily created
  * process-wide instance. Both read methods find or create the entry under
  * _componentInstantDataLock and call into it only after releasing that lock, so a slow component
- * fetch does not block lookups for other components. DeleteComponent disposes the entry, which
- * stops its timers, and then removes it.
+ * fetch does not block lookups for other components. An entry belongs to one component object and
+ * is replaced when a request brings another object with the same CompGuid. Replaced and deleted
+ * entries leave the dictionary under the lock and are disposed, which stops their timers, after
+ * it is released.
  */
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.Measurements;
@@ -20,15 +22,31 @@
     public class FENROBEXInstantDataManager : FENROBEXService
     {
         /// <summary>
+        /// Pairs a cache with the component object it reads from, so a later request can tell
+        /// whether the cache still belongs to the component it was given.
+        /// </summary>
+        private sealed class ComponentEntry
+        {
+            public readonly SolsaVel Component;
+            public readonly ComponentInstantData Data;
+
+            public ComponentEntry(SolsaVel component)
+            {
+                Component = component;
+                Data = new ComponentInstantData(component);
+            }
+        }
+
+        /// <summary>
         /// Marked volatile so the unlocked null test in Instance sees a fully constructed object
         /// from any thread.
         /// </summary>
         private static volatile FENROBEXInstantDataManager _Instance = null;
         /// <summary>
-        /// An entry keeps the SolsaVel it was created with. Later calls with the same CompGuid
-        /// reuse the entry without replacing its component.
+        /// An entry serves only the SolsaVel object it was created with. A request that brings
+        /// another object with the same CompGuid replaces the entry.
         /// </summary>
-        private Dictionary<Guid, ComponentInstantData> _componentInstantData;
+        private Dictionary<Guid, ComponentEntry> _componentInstantData;
         private object _componentInstantDataLock;
 
         private static readonly object _Lock = new object();
@@ -38,7 +56,7 @@
         /// </summary>
         private FENROBEXInstantDataManager() : base(FENROBEXServiceType.InstantDataManager.ToString())
         {
-            _componentInstantData = new Dictionary<Guid, ComponentInstantData>();
+            _componentInstantData = new Dictionary<Guid, ComponentEntry>();
             _componentInstantDataLock = new object();
         }
 
@@ -90,17 +108,7 @@
         /// <returns></returns>
         public MeasurementParameterAndValue GetComponentInstantData(SolsaVel component, MeasurementParameterBase parameter)
         {
-            ComponentInstantData compData;
-            lock (_componentInstantDataLock)
-            {
-                if (!_componentInstantData.TryGetValue(component.CompGuid, out compData))
-                {
-                    // The first request for a component creates its cache, which starts that
-                    // cache's own refresh and cleanup timers.
-                    compData = new ComponentInstantData(component);
-                    _componentInstantData.Add(component.CompGuid, compData);
-                }
-            }
+            ComponentInstantData compData = GetOrCreateInstantData(component);
             // The parameter lookup runs after the dictionary lock is released.
             return compData.GetParameterInstanceData(parameter);
 
@@ -114,15 +122,7 @@
         /// <returns></returns>
         public MeasurementParameterAndValueContainer GetComponentInstantData(SolsaVel component, IEnumerable<MeasurementParameterBase> parameters)
         {
-            ComponentInstantData compData;
-            lock (_componentInstantDataLock)
-            {
-                if (!_componentInstantData.TryGetValue(component.CompGuid, out compData))
-                {
-                    compData = new ComponentInstantData(component);
-                    _componentInstantData.Add(component.CompGuid, compData);
-                }
-            }
+            ComponentInstantData compData = GetOrCreateInstantData(component);
             // The batch path registers parameters it has not seen, so the component's refresh
             // timer keeps polling them for as long as they are requested.
             return compData.GetParametersInstanceData(parameters);
@@ -130,20 +130,50 @@
         }
 
         /// <summary>
-        /// Unknown IDs are ignored. A caller that obtained the entry before removal gets empty
-        /// containers from its batch reads once it is disposed.
+        /// Unknown IDs are ignored. A caller that obtained the entry before its removal or
+        /// replacement gets empty containers from its batch reads once it is disposed.
         /// </summary>
         public void DeleteComponent(Guid compID)
         {
+            ComponentEntry entry;
             lock (_componentInstantDataLock)
             {
-                ComponentInstantData compData;
-                if (_componentInstantData.TryGetValue(compID, out compData))
+                if (!_componentInstantData.TryGetValue(compID, out entry))
                 {
-                    compData.Dispose();
-                    _componentInstantData.Remove(compID);
+                    return;
+                }
+                _componentInstantData.Remove(compID);
+            }
+            // Only the caller that removed the entry gets here, so it is disposed once and
+            // without holding up lookups for other components.
+            entry.Data.Dispose();
+        }
+
+        /// <summary>
+        /// Find the cache that reads from the given component object, or create it. A cache built
+        /// from another object with the same CompGuid is replaced and disposed.
+        /// </summary>
+        private ComponentInstantData GetOrCreateInstantData(SolsaVel component)
+        {
+            ComponentEntry entry;
+            ComponentEntry replaced = null;
+            lock (_componentInstantDataLock)
+            {
+                if (!_componentInstantData.TryGetValue(component.CompGuid, out entry)
+                    || !object.ReferenceEquals(entry.Component, component))
+                {
+                    // Null when the CompGuid was unknown, otherwise the outdated entry.
+                    replaced = entry;
+                    // Creating the cache starts its own refresh and cleanup timers.
+                    entry = new ComponentEntry(component);
+                    _componentInstantData[component.CompGuid] = entry;
                 }
             }
+            if (replaced != null)
+            {
+                replaced.Data.Dispose();
+            }
+            return entry.Data;
         }
     }
 }
